A remote client that asks for more Level 2 or Level 3 depth than the relay allows gets an error and no stream, so it has to know our maximums in advance. Let a subscribe payload opt in with a boolean `capLimits`: a limit above the maximum is then lowered to it, and the reply reports what was accepted as `acceptedMaxLevels` and, for market-by-order, `acceptedMaxOrdersPerLevel`. Limits below 1 must still be refused, and a `capLimits` that is neither boolean nor null is an invalid payload. Requests without the option must behave exactly as today.

Both depth handlers treat their limits as all or nothing. The Level 2 handler passes MaxLevels to ValidateBounded with 1 and 100, and the Level 3 handler does the same and then checks MaxOrdersPerLevel against 1 and 1000. Anything outside those ranges throws InvalidOperationException before AcquireMarketDataSubscriptionAsync is reached, so no subscription is attempted.

That is right for nonsense values but awkward for ambitious ones. A client that wants as much depth as it can get has no way to say so. It either hard-codes 100 and 1000, which ties it to the relay's present numbers, or it sends something larger and gets an error whose text names the bounds. Remote clients reach this service over a WebSocket route, so they are separate programs that may not move in step with the relay.

I want the lenient behaviour to be something a client asks for. Lowering every oversized request silently would be simpler, but it would turn a request that fails today into one that succeeds with less data than was asked for, and a client relying on the error would never notice. An optional boolean in the payload, `capLimits`, keeps the strict rule as the default.

The option only works downwards. I considered clamping to both ends of the range, since the check has both, but the two ends mean different things. A value of 5000 is a clear wish for a lot of depth, and the maximum is a reasonable answer to it. A value of 0 or -3 is more likely a mistake, or perhaps a field the client forgot to send, and turning it into a one-level book would hide that. So values below 1 still fail with or without the option.

Once limits can be lowered, the client needs to learn the outcome. Otherwise it asks for 250 levels, receives 100 and may take the book to be complete at that depth. When the option is true I therefore write `acceptedMaxLevels` into the reply, and `acceptedMaxOrdersPerLevel` as well for market-by-order. They appear even if nothing had to be lowered, so a client that opts in can always read them rather than infer something from their absence.

I call them accepted limits deliberately. They are the numbers this request hands to AcquireMarketDataSubscriptionAsync. Streams are probably shared between leases, so the upstream may be running with a larger depth because of somebody else, and the reply should not claim to describe that.

Take a Level 2 payload with a valid symbol, MaxLevels 250 and `capLimits` true. Under the present lines the flag is not consulted, 250 is greater than 100 and ValidateBounded throws. Under the new lines 250 becomes 100, the check passes, DepthRequestLimits carries 100 and 0, and an object reply gains `acceptedMaxLevels` with 100. The same payload without the flag still throws, because 250 goes to the check untouched.

For Level 3, take 40 levels and 5000 orders per level. Today the first check passes and the second throws. With the option on, the levels stay at 40, the orders drop to 1000, and the reply carries 40 and 1000. Each limit is resolved on its own, so one being too large does not disturb the other.

I keep ValidateBounded as it is and put a small step in front of it that optionally takes the smaller of the value and the maximum, then calls it and returns the result. The exception type and the message text then still come from one place, and any other caller of ValidateBounded is unaffected. The bounds get names because 1 and 100 already stand in both handlers, and a cap that disagreed with its check would be a nasty little bug.

The flag itself I read straight from the payload node. Adding a property to the two request types would be tidier, but those types belong to the shared broker contract and this is a relay concern. The price is that the name is matched by exact case. Deserialization of the request also has to tolerate a member it does not know; that is the usual behaviour of System.Text.Json, but DeserializeRequest's options still have to be checked for it.

A missing flag or an explicit null counts as false. Anything else that is not a boolean, such as the string "true" or the number 1, is refused with the invalid-payload prefix and the request context, in the same manner as the other payload errors. Ignoring it would leave a client believing it had opted in, and the range error it then got would point at the wrong field. The flag is read after the symbol id check, so a bad symbol id is still the first of these complaints.

The reply needs a little care. The handlers are not async; they return the acquisition task directly. I leave that alone and wrap the task in a small async helper only when the option is true, so an ordinary request gets back the very task it gets now, and validation errors are still thrown straight from the handler. A failed or cancelled acquisition surfaces through the await, and nothing is written to a reply in that case.

The helper writes only into a JsonObject and hands any other node back unchanged. Replies here are probably objects, and probably built afresh for each request; both are worth confirming, because adding properties to a node shared between requests would leak one client's limits into another's reply. Trade prints carry no limits, so the option has no meaning there and I do not touch that handler.

Tests should pin the edges. With the option on, 100 stays 100, 101 becomes 100, and 0 still throws; with it off, false or null, 101 throws the same message as before. For market-by-order, 1000 and 1001 orders per level deserve the same treatment, together with a case where only one of the two limits is too large. A string flag must be refused, and a reply to a request without the option must contain neither accepted field.

@@ -2,7 +2,9 @@
  * Handles relay requests for three market-data kinds (Level 2 depth, Level 3 market-by-order and
  * trade prints) and for working protection orders. Each subscribe handler resolves the session and
  * upstream, checks the upstream's capability, deserializes and range-checks the payload, then
- * passes the kind and DepthRequestLimits to AcquireMarketDataSubscriptionAsync. Static switch
+ * passes the kind and DepthRequestLimits to AcquireMarketDataSubscriptionAsync. The two depth
+ * handlers also honour an optional capLimits payload flag, which lowers limits above the maximum
+ * instead of refusing them and reports the accepted limits in the reply. Static switch
  * helpers map a kind to its capability test, its SubscriptionGroup and the matching upstream
  * subscribe or unsubscribe call. ReleaseSymbolSubscription keeps each group's per-lease symbol
  * maps and per-symbol lease counts in step. The protection-order paths record the symbol in
@@ -17,6 +19,27 @@
 
 public sealed partial class BrokerRelayService : IDisposable
   {
+    /// <summary>
+    /// Inclusive bounds for the limits in Level 2 and Level 3 subscribe payloads. The minimum
+    /// applies to levels and to orders per level alike.
+    /// </summary>
+    private const int MinimumDepthLimit = 1;
+    private const int MaximumDepthLevels = 100;
+    private const int MaximumOrdersPerLevel = 1000;
+
+    /// <summary>
+    /// Optional boolean in the Level 2 and Level 3 subscribe payloads, matched by exact case. When
+    /// true, a limit above its maximum is lowered to the maximum instead of being refused.
+    /// </summary>
+    private const string CapLimitsProperty = "capLimits";
+    private const string CapLimitsMustBeBoolean = ": capLimits must be true or false.";
+
+    /// <summary>
+    /// Reply fields that are present only when the request set capLimits to true.
+    /// </summary>
+    private const string AcceptedMaxLevelsProperty = "acceptedMaxLevels";
+    private const string AcceptedMaxOrdersPerLevelProperty = "acceptedMaxOrdersPerLevel";
+
     /// <summary>
     /// Any kind that is neither Depth nor MarketByOrder, including a new enum member without its
     /// own arm, resolves to the trade-print capability; the other switches below follow the same
@@ -62,7 +85,8 @@
         };
 
     /// <summary>
-    /// Subscribes one remote-client lease for Level 2 depth.
+    /// Subscribes one remote-client lease for Level 2 depth. With capLimits set, MaxLevels is
+    /// lowered to the maximum where needed and the reply carries acceptedMaxLevels.
     /// </summary>
     private Task<JsonNode> SubscribeMarketDataAsync(BrokerRelayClientSession session, string leaseId, JsonNode? payload, CancellationToken ct)
     {
@@ -72,15 +96,21 @@
       GetRequiredCapability<ILiveBrokerDepthStream>(upstream, MessageSchemas.RelayDepthUnsupported);
       LiveBrokerSubscribeDepthRequest depthRequest = DeserializeRequest<LiveBrokerSubscribeDepthRequest>(payload, MessageSchemas.RelaySubscribeDepth);
       ValidatePositiveSymbolId(depthRequest.SymbolId, MessageSchemas.RelaySubscribeDepth);
-      // MaxLevels must lie in 1..100 inclusive, so 0 and 101 are rejected; OrdersPerLevel is set
-      // to 0 because depth never reads it.
-      ValidateBounded(depthRequest.MaxLevels, 1, 100, MessageSchemas.RelaySubscribeDepthMaxLevels, MessageSchemas.RelaySubscribeDepth);
-      return AcquireMarketDataSubscriptionAsync(session, state, upstream, RelayMarketDataKind.Depth, depthRequest.SymbolId,
-                                                new DepthRequestLimits(depthRequest.MaxLevels, 0), ct);
-    }
-
-    /// <summary>
-    /// Subscribes one remote-client lease for Level 3 market-by-order depth.
+      bool capLimits = ReadCapLimitsOption(payload, MessageSchemas.RelaySubscribeDepth);
+      // MaxLevels must lie in 1..100 inclusive. 0 is always rejected; 101 is rejected too unless
+      // capLimits is set, which lowers it to 100.
+      int maxLevels = ResolveBounded(depthRequest.MaxLevels, MinimumDepthLimit, MaximumDepthLevels, capLimits,
+                                     MessageSchemas.RelaySubscribeDepthMaxLevels, MessageSchemas.RelaySubscribeDepth);
+      // OrdersPerLevel is set to 0 because depth never reads it.
+      Task<JsonNode> acquisition = AcquireMarketDataSubscriptionAsync(session, state, upstream, RelayMarketDataKind.Depth, depthRequest.SymbolId,
+                                                                      new DepthRequestLimits(maxLevels, 0), ct);
+      return capLimits ? AddAcceptedLimitsAsync(acquisition, maxLevels, null) : acquisition;
+    }
+
+    /// <summary>
+    /// Subscribes one remote-client lease for Level 3 market-by-order depth. With capLimits set,
+    /// each limit is lowered to its own maximum where needed and the reply carries
+    /// acceptedMaxLevels and acceptedMaxOrdersPerLevel.
     /// </summary>
     private Task<JsonNode> SubscribeMarketByOrderAsync(BrokerRelayClientSession session, string leaseId, JsonNode? payload, CancellationToken ct)
     {
@@ -88,14 +118,17 @@
       GetRequiredCapability<ILiveBrokerMarketByOrderStream>(upstream, MessageSchemas.RelayMarketByOrderUnsupported);
       LiveBrokerSubscribeMarketByOrderRequest marketByOrderRequest = DeserializeRequest<LiveBrokerSubscribeMarketByOrderRequest>(payload, MessageSchemas.RelaySubscribeMarketByOrder);
       ValidatePositiveSymbolId(marketByOrderRequest.SymbolId, MessageSchemas.RelaySubscribeMarketByOrder);
+      bool capLimits = ReadCapLimitsOption(payload, MessageSchemas.RelaySubscribeMarketByOrder);
       // The levels range matches depth, and the error text reuses the depth max-levels field name.
-      ValidateBounded(marketByOrderRequest.MaxLevels, 1, 100, MessageSchemas.RelaySubscribeDepthMaxLevels, MessageSchemas.RelaySubscribeMarketByOrder);
-      // Orders per level are bounded to 1..1000 inclusive, and both limits travel together in
-      // DepthRequestLimits.
-      ValidateBounded(marketByOrderRequest.MaxOrdersPerLevel, 1, 1000, MessageSchemas.RelaySubscribeMarketByOrderMaxOrders,
-                      MessageSchemas.RelaySubscribeMarketByOrder);
-      return AcquireMarketDataSubscriptionAsync(session, state, upstream, RelayMarketDataKind.MarketByOrder, marketByOrderRequest.SymbolId,
-                                                new DepthRequestLimits(marketByOrderRequest.MaxLevels, marketByOrderRequest.MaxOrdersPerLevel), ct);
+      int maxLevels = ResolveBounded(marketByOrderRequest.MaxLevels, MinimumDepthLimit, MaximumDepthLevels, capLimits,
+                                     MessageSchemas.RelaySubscribeDepthMaxLevels, MessageSchemas.RelaySubscribeMarketByOrder);
+      // Orders per level are bounded to 1..1000 inclusive and resolved independently of the
+      // levels; both limits travel together in DepthRequestLimits.
+      int maxOrdersPerLevel = ResolveBounded(marketByOrderRequest.MaxOrdersPerLevel, MinimumDepthLimit, MaximumOrdersPerLevel, capLimits,
+                                             MessageSchemas.RelaySubscribeMarketByOrderMaxOrders, MessageSchemas.RelaySubscribeMarketByOrder);
+      Task<JsonNode> acquisition = AcquireMarketDataSubscriptionAsync(session, state, upstream, RelayMarketDataKind.MarketByOrder, marketByOrderRequest.SymbolId,
+                                                                      new DepthRequestLimits(maxLevels, maxOrdersPerLevel), ct);
+      return capLimits ? AddAcceptedLimitsAsync(acquisition, maxLevels, maxOrdersPerLevel) : acquisition;
     }
 
     /// <summary>
@@ -167,6 +200,55 @@
       // caller's context and a fixed suffix.
       if(symbolId <= 0)
         throw new InvalidOperationException(MessageSchemas.RelayInvalidPayloadPrefix + context + MessageSchemas.RelayPayloadSymbolIdMustBePositive);
+    }
+
+    /// <summary>
+    /// Reads the optional capLimits flag from the raw payload. A missing or null flag means false;
+    /// any other value that is not a JSON boolean is an invalid payload.
+    /// </summary>
+    private static bool ReadCapLimitsOption(JsonNode? payload, string context)
+    {
+      if(payload is not JsonObject payloadObject)
+        return false;
+
+      if(!payloadObject.TryGetPropertyValue(CapLimitsProperty, out JsonNode? option) || option is null)
+        return false;
+
+      // A string such as "true" is refused rather than ignored, so a client never believes it has
+      // opted in when it has not.
+      if(option is JsonValue optionValue && optionValue.TryGetValue(out bool capLimits))
+        return capLimits;
+
+      throw new InvalidOperationException(MessageSchemas.RelayInvalidPayloadPrefix + context + CapLimitsMustBeBoolean);
+    }
+
+    /// <summary>
+    /// Returns the limit to use for a request. With capToMaximum a value above the maximum is
+    /// lowered to it; a value below the minimum is refused either way.
+    /// </summary>
+    private static int ResolveBounded(int value, int minimumInclusive, int maximumInclusive, bool capToMaximum, string fieldName, string context)
+    {
+      int resolved = capToMaximum ? Math.Min(value, maximumInclusive) : value;
+      ValidateBounded(resolved, minimumInclusive, maximumInclusive, fieldName, context);
+      return resolved;
+    }
+
+    /// <summary>
+    /// Adds the limits accepted for this request to its subscribe reply. They describe the request
+    /// and not the depth of a stream that other leases may share.
+    /// </summary>
+    private static async Task<JsonNode> AddAcceptedLimitsAsync(Task<JsonNode> acquisition, int maxLevels, int? maxOrdersPerLevel)
+    {
+      JsonNode response = await acquisition.ConfigureAwait(false);
+      // Only an object can carry the extra fields; any other node is returned unchanged.
+      if(response is not JsonObject responseObject)
+        return response;
+
+      responseObject[AcceptedMaxLevelsProperty] = maxLevels;
+      if(maxOrdersPerLevel.HasValue)
+        responseObject[AcceptedMaxOrdersPerLevelProperty] = maxOrdersPerLevel.Value;
+
+      return responseObject;
     }
 
     private static void ValidateBounded(int value, int minimumInclusive, int maximumInclusive, string fieldName, string context)
